Splitting on a delimiter takes no notice of groups. Asked to split "1,{2,3},4" on a comma, the helper cuts the inner list apart, and splitting once at the first or last comma can land inside a group too. Splitting by group characters does not help, because it returns only the groups. Callers should be able to give the group's start and end characters along with the delimiter, for the full, first and last splits, and have only delimiters outside groups count. Escaped characters stay ignored, an unclosed group runs to the end, and existing calls keep their results.

The helper offers two views of a string. One walks it with a start and an end character and collects every outermost group; the other cuts it at a delimiter. Neither covers a list with nested lists in it, where the wanted terms are whatever stands between the commas of the outer level, whether a term is a bare value or a group.

The delimiter side cannot do this as it stands, because it is never told what a group is. SplitFirst and SplitLast both start with Split(s, delimiter), and those two arguments carry no group characters. Each comma therefore counts the same, at whatever depth it stands. The group side falls short in the other direction: its only terms.Add takes the substring from curBegin to the closing character, so text between groups never reaches the result.

Take "1,{2,3},4" with a comma. Today the delimiter split gives "1", "{2", "3}" and "4", so two of the four terms are halves of a group. The group split with braces gives only "{2,3}", and the 1 and the 4 are gone. The wanted answer is "1", "{2,3}", "4", and a caller cannot easily piece it together from either result.

The single splits suffer in a quieter way, since they always return something that looks sensible. SplitFirst on "{1,2},3" gives "{1" and "2},3" today, and SplitLast on "1,{2,3}" gives "1,{2" and "3}". Both results have two elements, so a caller that checks only the count notices nothing. That is why I want all three splits to gain the ability together, not just the full one.

The need is a realistic one for this program. ListValue calls both forms of Split, once with braces and once with a comma, so brace-delimited lists with comma-separated items are a format it already handles. Whether that code should move to the new form is a separate question, and I leave it alone here.

I make the feature an overload of each method with two further char parameters, in the same order the group split uses. Changing the two-argument forms to respect braces by default would be wrong: they have no way to know which characters matter, and a caller that relies on a cut inside braces would silently get other terms. With overloads, a call such as SplitFirst((string)value, ",") still binds to the method it binds to now.

For the full split I considered a fresh scanner that looks for the delimiter at each position while tracking depth. That would create a second definition of what a delimiter match and an escaped delimiter are, and the two could drift apart. Instead I let the existing Split cut the string everywhere and then put back the cuts that fell inside a group. A piece that arrives while the depth is zero starts a new term; a piece that arrives at a greater depth is appended to the last term with the delimiter between them.

On "1,{2,3},4" that works out as follows. "1" is added and the depth stays 0. "{2" is added and leaves the depth at 1. "3}" arrives at depth 1, so the last term becomes "{2,3}" and the depth returns to 0. "4" is added as its own term. The result has three terms, and the inner comma is back where it was. The depth has to carry over from one piece to the next, which is why GroupDepth takes the current depth and returns the new one.

The escape rule needs care. The group split tests the same condition in four places: a start or end character counts when it is at index 0 or when the character before it is not a backslash. The depth count must agree with that exactly, or the two kinds of split would disagree about where a group ends. I put the test in IsEscaped, which is true when i is above 0 and the previous character is a backslash, and use its negation in those four places. That is the same condition written the other way round, so the group split returns what it does now.

Escaped group characters then behave as a reader would expect. In "{1\},2},3" the first closing brace is escaped, so the group stays open across the first comma, and the terms are "{1\},2}" and "3". In "\{1,2" the brace opens nothing, and the terms are "\{1" and "2". The backslashes stay in the text, in line with how the two-argument split leaves "a\,b" as it is.

Unbalanced input needs a decision. An end character at depth zero is ignored, so "1},2" gives "1}" and "2"; letting the depth go negative would make later pieces merge for no reason. A group that never closes keeps the depth above zero, so "{1,2" comes back as a single term. I prefer that to dropping text or throwing, because nothing from the input is lost, and the summary of the overload says so. Equal start and end characters never close a group, since the start test comes first; the group split has that same order, so I leave the case alone.

The single splits need only a different source of pieces. What SplitFirst and SplitLast do after calling Split, rejoining everything after the first piece or before the last one, is the same job whether or not groups were respected. I move that into MergeAfterFirst and MergeBeforeLast, so each public method becomes one line that picks which Split to call. SplitFirst on "{1,2},3" with braces then gives "{1,2}" and "3", and SplitLast on "1,{2,3}" gives "1" and "{2,3}".

One limit comes with rejoining. The text put back is the delimiter argument itself, so if the underlying split matches the delimiter as a pattern and not as plain text, a pattern that matches varied text would not restore the original characters. The existing first and last splits probably have the same property, since they rejoin with the delimiter too. For a plain comma, which is what callers pass, the restored text is identical to the input.

Tests should pin the three splits on the strings above, with a group at the start, in the middle and at the end. Nested input such as "{1,{2},3},4" should give "{1,{2},3}" and "4", which shows that the depth is counted and not merely switched on and off. An escaped closing brace, a stray closing brace and an unclosed group each deserve a case. The existing assertion on "{1,{2}}, \{x {3\}}" matters as well, because it guards the escape rule in the group split that now goes through IsEscaped.

@@ -44,7 +44,7 @@
                 // depth, so the inner text stays inside the outer group.
                 if (s[i] == startGroup && count == 0)
                 {
-                    if (i == 0 || s[i - 1] != '\\')
+                    if (!IsEscaped(s, i))
                     {
                         curBegin = i;
                         count++;
@@ -54,7 +54,7 @@
                 
                 if (s[i] == startGroup && count > 0)
                 {
-                    if (i == 0 || s[i - 1] != '\\')
+                    if (!IsEscaped(s, i))
                     {
                         count++;
                         continue;
@@ -63,7 +63,7 @@
                 
                 if (s[i] == endGroup && count > 1)
                 {
-                    if (i == 0 || s[i - 1] != '\\')
+                    if (!IsEscaped(s, i))
                     {
                         count--;
                         continue;
@@ -74,7 +74,7 @@
                 // both delimiters, e.g. "x(a(b))y" with '(' and ')' gives ["(a(b))"].
                 if (s[i] == endGroup && count == 1)
                 {
-                    if (i == 0 || s[i - 1] != '\\')
+                    if (!IsEscaped(s, i))
                     {
                         terms.Add(s.Substring(curBegin, i - curBegin + 1));
                         count--;
@@ -123,6 +123,44 @@
         }
 
         /// <summary>
+        /// <para>
+        /// Split a string at the delimiter, but only where it stands outside every group
+        /// that starts with <c>startGroup</c> and ends with <c>endGroup</c>.
+        /// </para>
+        /// <para>
+        /// Ignores escaped delimiters and escaped group characters. A group that is never
+        /// closed runs to the end of the string.
+        /// </para>
+        /// </summary>
+        /// <param name="s">The string to split.</param>
+        /// <param name="delimiter">The delimiter to use.</param>
+        /// <param name="startGroup">The character that starts a group.</param>
+        /// <param name="endGroup">The character that ends a group.</param>
+        /// <returns></returns>
+        public static List<string> Split(string s, string delimiter, char startGroup, char endGroup)
+        {
+            List<string> terms = new List<string>();
+            int depth = 0;
+
+            // A piece that arrives while a group is open belongs to the last term, so the
+            // delimiter is put back, e.g. "1,{2,3}" split on "," gives ["1", "{2,3}"].
+            foreach (string piece in Split(s, delimiter))
+            {
+                if (depth == 0)
+                {
+                    terms.Add(piece);
+                }
+                else
+                {
+                    terms[terms.Count - 1] = terms[terms.Count - 1] + delimiter + piece;
+                }
+                depth = GroupDepth(piece, startGroup, endGroup, depth);
+            }
+
+            return terms;
+        }
+
+        /// <summary>
         /// Splits the string only once, at the first occurrence of the delimiter,
         /// and ignores escaped delimiters.
         /// </summary>
@@ -131,8 +169,28 @@
         /// <returns></returns>
         public static List<string> SplitFirst(string s, string delimiter)
         {
-            List<string> terms = Split(s, delimiter);
-
+            return MergeAfterFirst(Split(s, delimiter), delimiter);
+        }
+
+        /// <summary>
+        /// Splits the string only once, at the first delimiter outside every group,
+        /// and ignores escaped delimiters and escaped group characters.
+        /// </summary>
+        /// <param name="s">The string to split.</param>
+        /// <param name="delimiter">The delimiter to split by.</param>
+        /// <param name="startGroup">The character that starts a group.</param>
+        /// <param name="endGroup">The character that ends a group.</param>
+        /// <returns></returns>
+        public static List<string> SplitFirst(string s, string delimiter, char startGroup, char endGroup)
+        {
+            return MergeAfterFirst(Split(s, delimiter, startGroup, endGroup), delimiter);
+        }
+
+        /// <summary>
+        /// Reduces the terms to the first one and the rest.
+        /// </summary>
+        private static List<string> MergeAfterFirst(List<string> terms, string delimiter)
+        {
             // Everything after the first piece is rejoined with the delimiter, e.g. "a,b,c" gives
             // ["a", "b,c"]. Two or fewer pieces are returned unchanged.
             if (terms.Count > 2)
@@ -153,8 +211,28 @@
         /// <returns></returns>
         public static List<string> SplitLast(string s, string delimiter)
         {
-            List<string> terms = Split(s, delimiter);
-
+            return MergeBeforeLast(Split(s, delimiter), delimiter);
+        }
+
+        /// <summary>
+        /// Splits the string only once, at the last delimiter outside every group,
+        /// and ignores escaped delimiters and escaped group characters.
+        /// </summary>
+        /// <param name="s">The string to split.</param>
+        /// <param name="delimiter">The delimiter to split by.</param>
+        /// <param name="startGroup">The character that starts a group.</param>
+        /// <param name="endGroup">The character that ends a group.</param>
+        /// <returns></returns>
+        public static List<string> SplitLast(string s, string delimiter, char startGroup, char endGroup)
+        {
+            return MergeBeforeLast(Split(s, delimiter, startGroup, endGroup), delimiter);
+        }
+
+        /// <summary>
+        /// Reduces the terms to the last one and everything before it.
+        /// </summary>
+        private static List<string> MergeBeforeLast(List<string> terms, string delimiter)
+        {
             // Everything before the last piece is rejoined, e.g. "a,b,c" gives ["a,b", "c"].
             if (terms.Count > 2)
             {
@@ -192,5 +270,39 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// Tells whether the character at index <c>i</c> has a backslash right before it.
+        /// </summary>
+        private static bool IsEscaped(string s, int i)
+        {
+            return i > 0 && s[i - 1] == '\\';
+        }
+
+        /// <summary>
+        /// Returns how many groups are open after <c>s</c>, when <c>depth</c> groups were
+        /// open before it. An end character without an open group is ignored.
+        /// </summary>
+        private static int GroupDepth(string s, char startGroup, char endGroup, int depth)
+        {
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (IsEscaped(s, i))
+                {
+                    continue;
+                }
+
+                if (s[i] == startGroup)
+                {
+                    depth++;
+                }
+                else if (s[i] == endGroup && depth > 0)
+                {
+                    depth--;
+                }
+            }
+
+            return depth;
+        }
     }
 }
